Linking an invoice to a transport document always needs an exact sum. To assign everything the invoice still has undistributed, a caller must work that figure out, though the endpoint computes it anyway to cap the sum. Leaving the sum out just links with zero.

Add an optional `distributeRemainder` query parameter, off by default, that links the document with the whole undistributed part of the invoice and returns the sum used. Reject it with a bad request when a non-zero sum is also given, or when nothing is left. Requests without it must behave as they do today.

`Link` takes `sum` from the query string and treats it as the caller's decision. It turns away a negative value, and later turns away anything above `invoice.Sum` less the sums already given to the invoice's other transport documents. That subtraction is exactly the number a user needs when the last document should take whatever is left, but it lives only inside an `if` condition. The method knows the answer, uses it once to say no, and drops it.

So a caller who wants the rest has to add up the other links and subtract them on its own side. That repeats a rule the endpoint already owns, including the less obvious part: the current row for the same transport document does not count against the limit. A caller who forgets that ends up with too small a figure on a re-link. Leaving `sum` out is no help either, because a missing `decimal` binds to zero, and the comment at the top of the method says zero is stored like any other value.

That last point rules out the most tempting design, which is to read a missing or zero `sum` as "take the remainder". Someone may link with zero on purpose today and fill in the amount later, and that request must not suddenly assign the whole invoice. Making `sum` nullable would separate missing from zero, but requests that omit it now would still change meaning. An explicit flag is the only reading that cannot collide with an existing request, so I add `distributeRemainder`, defaulting to false.

I put the parameter after `cancellationToken`. It is a slightly unusual place, but an optional parameter has to follow the required ones, and any code that calls the method positionally keeps compiling. Query binding goes by name, so the position makes no difference over HTTP. As the signature grows to six parameters, I spread it over several lines and describe each one in the documentation comment, since the meaning of `sum` now depends on the flag.

The flag and a non-zero `sum` contradict each other. Picking one silently would either ignore the amount the user typed or ignore the request for the remainder, and both are bad in something that distributes money. I return a bad request with its own message, straight after the negative check and before the invoice is loaded. A zero `sum` alongside the flag has to be accepted, because it looks the same as an omitted one. The comment about zero being stored needs rewording, as it no longer holds in every case.

For the calculation I lift the existing expression unchanged into a local, `available`, and let both modes read it. With the flag, `sum` is set to `available`; without it, the old comparison becomes `sum > available` and the old message follows as before. Assigning to the `sum` parameter means the write statements, which already store `Sum = sum`, pick up the right value with no second variable to keep in step. `invoice.Sum` is probably a plain `decimal`, given how it is compared with `sum`; the assignment relies on that.

Take an invoice of 1000 with other links of 300 and 200, plus 150 already on the document being linked. Today a request without `sum` compares 0 with 500, passes, stores 0 and answers `true`, so the 150 is lost. With `distributeRemainder=true` the same request stores 500 and answers 500. It is 500 and not 350, because the document's own 150 is part of what it may hold. Sending the request again gives 500 again. An explicit 500 still passes and 500.01 is still refused, in both cases just as now.

Now let the other links be 600 and 400. `available` is 0, and an explicit zero still goes through, since 0 is not greater than 0. With the flag I refuse instead: a user who asks for the rest and gets a zero link would take it for success. If the other links come to 1100, say because the invoice total went down afterwards, `available` is -100 and storing it would put a negative sum in a link. One `available <= 0` check covers both, with a message saying that nothing is left.

The answer also needs thought. `Ok(true)` is enough when the caller supplied the amount, but in the new mode the caller does not know what was stored and would have to read it back. I return `sum` there and keep `true` everywhere else. There is a `TransportDocumentController` on the BackOffice side built on an `IApiService`, which probably forwards to this endpoint and probably expects a boolean, so changing the answer for every request is not worth the risk.

One limit stays. The links are read first and the write comes afterwards, so two simultaneous requests for different documents of one invoice could both see the same remainder, just as two explicit sums can pass the cap together. The flag makes that collision somewhat easier to notice, because each request would take everything. Solving it means a transaction or a lock around the whole method, which is a separate decision.

Tests should pin the 1000/300/200 case with and without an existing row for the document, expecting 500 stored and returned each time. They should cover the flag with a sum of 100, and with remainders of 0 and -100, each giving a bad request and leaving the links untouched. Without the flag, an omitted sum must still store zero and answer `true`, and a sum just above the limit must still get the present message.

@@ -3,6 +3,8 @@
  * already linked. It validates the input, loads the invoice's item totals, confirms the document
  * exists, and caps the sum at what the invoice has not yet distributed to its other transport
  * documents. It then updates the link in the database, or inserts one when none matched.
+ * With distributeRemainder the caller names no sum: the whole undistributed part of the invoice
+ * is linked, and the answer is the stored sum instead of true.
  */
 using BackOffice.API.Core.Config;
 using BackOffice.API.Core.Models;
@@ -34,11 +36,42 @@
 		/// <summary>
 		/// Линковка ТС
 		/// </summary>
-		public async Task<ActionResult> Link([FromQuery] Guid userId, [FromQuery] int invoiceId, [FromQuery] int transportDocumentId, [FromQuery] decimal sum, CancellationToken cancellationToken)
+		/// <remarks>
+		/// Сумма либо задается явно в sum, либо, если передан distributeRemainder, берется равной всему,
+		/// что в счете еще не распределено на другие ТС. Текущая сумма этого ТС входит в остаток,
+		/// поэтому повторный вызов дает тот же результат.
+		/// </remarks>
+		/// <param name="userId">Идентификатор пользователя</param>
+		/// <param name="invoiceId">Идентификатор счета</param>
+		/// <param name="transportDocumentId">Идентификатор ТС</param>
+		/// <param name="sum">
+		/// Сумма по ТС. Вместе с distributeRemainder не указывается (или равна нулю)
+		/// </param>
+		/// <param name="cancellationToken">Токен отмены</param>
+		/// <param name="distributeRemainder">
+		/// Распределить на ТС весь остаток по счету. По умолчанию выключено
+		/// </param>
+		/// <returns>
+		/// true, если сумма задана явно; записанная сумма, если передан distributeRemainder
+		/// </returns>
+		public async Task<ActionResult> Link(
+			[FromQuery] Guid userId,
+			[FromQuery] int invoiceId,
+			[FromQuery] int transportDocumentId,
+			[FromQuery] decimal sum,
+			CancellationToken cancellationToken,
+			[FromQuery] bool distributeRemainder = false)
 		{
-			// A zero sum passes this check and is stored like any other value.
+			// A zero sum passes this check. Without distributeRemainder it is stored like any other
+			// value; with distributeRemainder it only means that the caller named no sum.
 			if (sum < 0)
 				return BadRequest("Переданы некорректные данные.");
+
+			// A sum named by the caller contradicts the request for the whole remainder, so neither
+			// of the two is silently preferred.
+			if (distributeRemainder && sum != 0)
+				return BadRequest("Нельзя одновременно указать сумму и распределить весь остаток по счету.");
+
 			// Only the id and item totals are projected, so the invoice used below carries no
 			// other loaded fields.
 			var invoices = await _invoiceRepository.Query(invoiceId).Select(i => new Invoice
@@ -66,7 +99,8 @@
 			if (transportDocument is null)
 				return BadRequest("Переданы некорректные данные.");
 
-			// Проверяем, что сумма по ТС не больше суммы по счету
+			// Считаем, сколько в счете еще не распределено на другие ТС: явно заданная сумма не может
+			// быть больше этого остатка, а при distributeRemainder остаток и становится суммой по ТС
 			var existingTransportDocuments = await _invoiceTransportDocumentRepository
 			.Query()
 			.Where(i => i.InvoiceId == invoiceId || i.TransportDocumentId == transportDocumentId).Select(i => new InvoiceTransportDocument()
@@ -79,8 +113,20 @@
 
 			// Rows for this transport document are excluded, so re-linking replaces the old sum
 			// instead of counting it twice. For example, an invoice sum of 1000 with other links
-			// of 300 and 200 allows at most 500.
-			if (sum > invoice.Sum - existingTransportDocuments.Where(i => i.TransportDocumentId != transportDocumentId).Sum(i => i.Sum))
+			// of 300 and 200 leaves 500: the most an explicit sum may be, and exactly what
+			// distributeRemainder takes.
+			var available = invoice.Sum - existingTransportDocuments.Where(i => i.TransportDocumentId != transportDocumentId).Sum(i => i.Sum);
+
+			if (distributeRemainder)
+			{
+				// The remainder is negative when the other links already exceed the invoice sum.
+				// Neither that nor an empty remainder is worth a link.
+				if (available <= 0)
+					return BadRequest("В счете не осталось нераспределенной суммы для полиса ТС");
+
+				sum = available;
+			}
+			else if (sum > available)
 				return BadRequest("Нельзя было указать сумму больше, чем осталось нераспределено в счете по полису ТС");
 
 			// This is a bulk update that runs in the database. It changes only an existing row for
@@ -100,6 +146,10 @@
 					Sum = sum
 				}, cancellationToken);
 
+			// Here the caller did not know the sum beforehand, so it gets the stored value back.
+			if (distributeRemainder)
+				return Ok(sum);
+
 			return Ok(true);
 		}
 	}
